The sample sales history writes out the same random-bill loop twice, once for today and once for the earlier days. Today's starting time is also a bare number that merely repeats the earliest design bill's time, so moving that bill would leave the two out of step. State each rule once, and keep the generated history exactly as it is for the same catalogue and date.

After the fixed bills, Build fills today with a while loop and each of the six earlier days with a nested for loop. Both bodies do the same thing: subtract a random gap from a minute counter, split the counter into hour and minute, and add a Bill numbered next-- with RandomLines. Only the day, the number of bills, the starting minute and the gap range differ. In addition, next is read from DesignBills[^1] while clock is the literal 691, and only a comment ties it to that bill's 11:31. One row therefore feeds the number but not the time.

I want one local function, AddRandomBills, that takes those differing values and owns the loop, plus a single read of the last row that supplies both number and time. A local function suits this better than a private static method: it needs bills, next, random, products, Bill and At, and a static method would have to be handed all of them, with next passed by reference. I also considered folding today into the day loop, but its count, start and gaps all differ, so that would only swap the duplication for conditionals.

The delicate part is the order of calls on the single seeded Random. In both loops the gap is drawn first and the lines after it, and for an earlier day the bill count is drawn before either. Passing 30 + random.Next(15) as an argument keeps that, because it is evaluated once before the function body runs. Today's while condition becomes a count of TodayBills - bills.Count, also computed once; each pass adds exactly one bill, so the two forms agree. Should the fixed bills ever reach or exceed TodayBills, the count is zero or negative and nothing is added, just as the while loop adds nothing.

With the present row the start is 11 * 60 + 31, which is 691 again. If the first gap draw gives 2, today's first random bill is 18329 at minute 684, or 11:24, under both the present and the new lines. On an earlier day a first draw of 3 gives 1260 - 15 = 1245, or 20:45, in both. The difference shows only if the last row is moved, say to 11:10. The present lines still start from 691 and put the next lower number somewhere from 11:23 to 11:26, later than the bill it should precede. The new lines start from 670 and put it from 11:02 to 11:05.

The summary on DesignBills should say that the last row's time matters as well as its number, since anyone changing that row now shifts the random bills too. SampleSales passes a catalogue and a date to Build and appends the result to its history, so it needs no change. A test worth having compares the full sequence for a fixed catalogue and date, including numbers, times and lines, with one captured beforehand; it should also check that today has TodayBills bills and that numbers fall by one across the day boundaries.

@@ -82,29 +82,29 @@
         }
 
         var random = new Random(18342);
-        // The last DesignBills row is 18330, so random bills count down from 18329.
-        var next = DesignBills[^1].Bill - 1;                  // back from the earliest design bill
-        // 691 minutes is 11:31, the earliest design bill's time; each random bill is 5 to 8
-        // minutes earlier.
-        var clock = 691;
-        // The 13 fixed bills leave 35 random ones, which reach back at most 280 minutes, to 06:51,
-        // so they stay on today.
-        while (bills.Count < TodayBills)
+        // Random bills carry on back from the earliest design bill, in number and in time.
+        var earliest = DesignBills[^1];
+        var next = earliest.Bill - 1;
+        // Adds count random bills to one day, stepping back from clock (minutes after midnight) by
+        // minGap to minGap + gapSpread - 1 minutes each. The gap is drawn before the lines; the
+        // history depends on that order.
+        void AddRandomBills(int dayOffset, int count, int clock, int minGap, int gapSpread)
         {
-            clock -= 5 + random.Next(4);
-            bills.Add(Bill(next--, At(0, clock / 60, clock % 60), RandomLines(products, random)));
+            for (var n = 0; n < count; n++)
+            {
+                clock -= minGap + random.Next(gapSpread);
+                bills.Add(Bill(next--, At(dayOffset, clock / 60, clock % 60), RandomLines(products, random)));
+            }
         }
+
+        // The 13 fixed bills leave 35 random ones, 5 to 8 minutes apart, which reach back at most
+        // 280 minutes from 11:31, to 06:51, so they stay on today.
+        AddRandomBills(0, TodayBills - bills.Count, earliest.Hour * 60 + earliest.Minute, 5, 4);
         for (var i = -1; i >= -6; i--)
         {
             // Each earlier day starts at 21:00 (1260) and steps back 12 to 19 minutes; even 44
             // bills at 19 minutes end at 07:04, within the day.
-            var n = 30 + random.Next(15);
-            var time = 1260;
-            for (var t = 0; t < n; t++)
-            {
-                time -= 12 + random.Next(8);
-                bills.Add(Bill(next--, At(i, time / 60, time % 60), RandomLines(products, random)));
-            }
+            AddRandomBills(i, 30 + random.Next(15), 1260, 12, 8);
         }
         return bills;
     }
@@ -169,8 +169,8 @@
     }
 
     /// <summary>
-    /// Newest first: Build takes the last row as the earliest bill, and each row's cash is at least
-    /// its total.
+    /// Newest first: Build takes the last row as the earliest bill and steps the random bills back
+    /// from its number and time. Each row's cash is at least its total.
     /// </summary>
     public static readonly IReadOnlyList<(long Bill, int Hour, int Minute, int Items, decimal Total, decimal Cash)> DesignBills =
     [
